An automatic correlate that the user has checked and found right cannot simply be kept. Only correlates made by hand are marked manual, so a good automatic pairing stays open to change at the next automatic correlation. The correlation service should let the user confirm the existing correlates of the selected peaks as they stand, lasting until they are reset, and report an error when no selected peak is correlated.

The class comment states the rule: correlates made here are marked manual, and Sample.CorrelatePeaks keeps those until they are reset. "Made here" is the gap. A correlate that the automatic run produced and the user agrees with has no direct route to that protection. The forms call ManualCorrelate, BreakCorrelation and ResetManualCorrelation, and none of those names stands for accepting what is already there. The workaround is probably to select every member of the correlate and correlate them by hand, which is tedious and goes wrong if one member is missed.

I add ConfirmCorrelation, with the same owner and batch parameters as the calls the forms already make. It sets IsManual on the correlates the selected peaks already belong to and leaves their peak lists alone. Rebuilding a correlate from the selection would be the other way, but then an unselected member would drop out, which is the opposite of confirming. Since no correlate is created or removed and no peak moves, numbering needs no attention. I also widen the class comment to "made or confirmed", because otherwise it would describe only part of what gets the mark.

Take a sample where a TIC peak and an FID peak share one automatic correlate, and only the TIC peak is selected. Today nothing in the service says "keep this pair", so its IsManual stays false and the next automatic run may pair the peaks differently. With ConfirmCorrelation the shared correlate gets IsManual = true and still holds both peaks. If both peaks are selected, Distinct reduces them to the same single correlate and the result is identical. If the selection holds only peaks whose Correlate is null, the method logs "Select at least one correlated peak to confirm" and returns without touching the list.

SelectedPeaksBySample already drops null and invalid peaks and those without a sample, so I build on it and keep only groups with at least one correlated peak. Such a group can still contain an uncorrelated peak, hence the second null filter inside the loop. I read the correlates inside a lock on the sample's Correlates, so that the mark goes to the current ones; whether the automatic run takes the same lock still has to be checked. A correlate that is already manual simply stays manual, and one with a single peak is confirmed as standing alone. The list is marked modified once at the end, since the forms probably display the manual state.

A test should select one peak of an automatic pair, confirm, run the automatic correlation again and find the same two peaks together with IsManual true. A second should confirm with no correlated peak selected and see nothing change, and a third should check that ResetManualCorrelation clears the mark again. The forms still need a command that calls the new method; until then existing callers see no difference.

@@ -5,8 +5,8 @@
 namespace UnknownProcessor
 {
     /// <summary>
-    /// Manual correlation of the selected TIC and FID peaks. Correlates made here are marked
-    /// manual, so Sample.CorrelatePeaks keeps them until they are reset.
+    /// Manual correlation of the selected TIC and FID peaks. Correlates made or confirmed here
+    /// are marked manual, so Sample.CorrelatePeaks keeps them until they are reset.
     /// </summary>
     public static class CorrelateService
     {
@@ -82,6 +82,34 @@
             if (bySample.Count > 0) batch.PeakList.SetListModified();
         }
 
+        /// <summary>
+        /// The correlates of the selected peaks are kept as they are: each becomes manual with
+        /// all of its peaks, selected or not. Selected peaks without a correlate are left alone.
+        /// </summary>
+        public static void ConfirmCorrelation(Form owner, Batch batch)
+        {
+            var bySample = SelectedPeaksBySample(batch).Where(g => g.Any(p => p.Correlate != null)).ToList();
+            if (bySample.Count == 0)
+            {
+                Logging.Logging.Error("Select at least one correlated peak to confirm", nameof(ConfirmCorrelation));
+                return;
+            }
+
+            foreach (var group in bySample)
+            {
+                var sample = group.Key;
+                lock (sample.Correlates)
+                {
+                    foreach (var correlate in group.Select(p => p.Correlate).Where(c => c != null).Distinct())
+                    {
+                        correlate.IsManual = true;
+                    }
+                }
+            }
+
+            batch.PeakList.SetListModified();
+        }
+
         private static IEnumerable<IGrouping<Sample, Peak>> SelectedPeaksBySample(Batch batch) =>
             batch.PeakList.Selection.Where(p => p != null && p.IsValid() && p.Chromatogram.Sample != null).Distinct().GroupBy(p => p.Chromatogram.Sample);
 
